The match tool lights one candle and is then locked for good, even when cleanCount asks for more, and the all-finish event never fires when it completes its work. A scene author should be able to set up further candles, lit in order, one per drag, up to cleanCount. The success event should fire for each candle; the all-finish event and the slide-away should wait for the last. Scripts should be able to read how many are lit. Resetting a row of several should put it out and start over. Single-candle scenes must otherwise behave as today.

The tool works in two touches. The first, in CleanStart, strikes the match and calls setTarget(_CandleBox). The second, in SpirteIn, locks input with SetDragEnable(false) and SetTouchEnable(false), lights _Candle and shrinks the match flame. When that flame has gone, the tool goes back, m_OnCatchSuccessEvent fires and toolOut runs. Everything in that path is written for exactly one candle.

Yet the class advertises more. cleanCount is a public number whose comment calls it a number of cleanings, and neither the second touch nor the completion after it looks at it. The comment at the lock says outright that nothing there turns input back on, and the completion raises the success event but never _onAllFinishEvent. So a scene with three candles cannot be played with this tool unless some outside script swaps the fields and unlocks it between rounds.

The first question is what a round is. One burning match could light everything in a single drag, moving the target from box to box. I prefer one candle per drag, because the existing parts then keep their meaning: every drag starts in CleanStart, every strike raises the catch event, and every lit candle ends with the tool going back and the success event firing. With a single long drag, success and all-finish would fall on the same moment and one of them would be pointless.

The second question is how to describe the candles. Two parallel lists of boxes and candles drift apart easily in the inspector, so I want one serializable pair, CandleSlot, and a list of them named _MoreCandles. _CandleBox and _Candle stay as the first candle. Game setup code assigns those two fields directly on the tool after creating it, so they cannot move into the list, and the row cannot be captured once at startup either. Building it on demand in getCandleRow is cheap, since it happens on a touch, a reset that has something to put out, or not at all.

cleanCount needs care, because a scene may already carry a value other than 1 that has had no effect here so far. If it simply meant the number of rounds, a tool with cleanCount 3 and one candle would suddenly ask for the same candle three times. So it becomes an upper limit on the row: the first candle is always in, and further entries join only while the row is shorter than cleanCount. With an empty list the row is one candle whatever the number says, including 0 or a negative value. An entry lacking its box or its candle is skipped, since it could not be completed.

Take cleanCount 3 with two complete further entries. Today the first drag lights _Candle, input locks, the flame shrinks over 0.4 seconds, success fires once and the tool is done; the other two candles have no way in. With the new lines m_litCount goes from 0 to 1 at that touch, the candle is not the last, and after the same 0.4 seconds input is unlocked and success fires. The next drag aims at the second box and the count reaches 2. The third brings it to 3, fires success and then all-finish, calls toolOut and leaves input locked.

Now take the default, cleanCount 1 and no further entries. The row has one element, index is 0 and isLast is true, so the locks, the sound, the flame shrink, the return, the success event and toolOut come in the order they have now. The one difference is that _onAllFinishEvent fires between success and toolOut. The scripts I know of listen to OnCatchSuccessEvent, and that still fires once there. A scene that has something wired to the all-finish event will start receiving it, which is the purpose of that event.

I decide whether the row ends at the moment of the touch, not when the flame is gone. ResetStatus could arrive during the 0.4 seconds and put the count back to 0, and a completion that compared the count at that point would treat a single candle as unfinished and skip toolOut, which it does not do today. Passing isLast and completesRow into hideMatchFire keeps the outcome tied to the touch that caused it.

There are two booleans because of reuse. If some script unlocks a finished tool, it can light its candle again today, and success fires again. I keep that: getCandleIndex stops at the last candle, so the same one is lit once more and toolOut is called again. The row was already complete by then, though, so completesRow is false and all-finish does not repeat.

Unlocking comes before the success event, so a listener that wants to hold the tool back, say for a dialogue, can lock it again and have the last word. It hangs on m_waitsForNextCandle instead of a captured value because finishTool must be able to cancel it. Otherwise a game that finishes the tool while the flame of an early candle shrinks would see it unlock itself a moment later. ResetStatus leaves the flag alone, so a reset in mid-flame still ends with a tool that can be dragged.

The player may still hold the pointer when input comes back. The tool may then follow the pointer again, which depends on the drag component and should be checked, but it cannot light anything: the step is SpirtePlaced, or CleanEnd if the drag has ended, and clean acts only on CleanStart and SpirteIn. A fresh drag is needed, and that is the behaviour I want.

A reset needs a decision about flames. Today it leaves the candle flame as it is. For a single candle I leave that alone, because a scene may rely on it. For a row, restarting at the first candle while several still burn would hide the progress from the player, so the flames are put out there. A flame may still be growing at that moment, so its tween is killed before the scale is set to zero; otherwise the tween would light it again. Whether input is enabled after a completed row is reset is probably up to the base class or the caller, as now.

The count is also readable from outside as litCandleCount, in the same style as the existing cleanStep property. A game that shows progress or plays a line after the second candle would otherwise have to count success events itself and guess when a reset happened.

Tests should pin down the default first: one success, one all-finish, and input still locked. Then a row of three, checking that each drag lights only its own candle, that success counts 1, 2, 3 and that all-finish comes only with the third. Beyond that I would cover cleanCount 3 with no further entries finishing after one candle, cleanCount 2 with two entries stopping at the second candle, an incomplete entry being skipped, finishTool during an early flame leaving the tool locked, and a reset in mid-row going back to the first box with all flames out.

@@ -1,11 +1,17 @@
 /*
- * Drag tool that lights a candle with a match in two touches. Each drag starts in CleanStart,
- * aimed at the original collider container. The first hover on an enabled collider plays a strike
- * animation, shows the match flame, retargets to the candle box and starts a looping sound. The
- * second hover locks input, lights the candle and stops the loop. When the match flame has shrunk,
- * the tool returns, the success event fires and the tool may slide away. Ending a drag sets
- * CleanEnd, which makes clean ignore further hovers.
+ * Drag tool that lights a row of candles with matches, one candle per drag and two touches per
+ * candle. Each drag starts in CleanStart, aimed at the original collider container. The first
+ * hover on an enabled collider plays a strike animation, shows the match flame, retargets to the
+ * box of the next unlit candle and starts a looping sound. The second hover locks input, lights
+ * that candle and stops the loop. When the match flame has shrunk, the tool returns and the
+ * success event fires. While unlit candles remain, input is unlocked again for the next drag.
+ * After the last candle the all-finish event fires and the tool may slide away. Ending a drag
+ * sets CleanEnd, which makes clean ignore further hovers.
+ *
+ * The row is _CandleBox with _Candle, followed by the entries of _MoreCandles. It is cut off at
+ * cleanCount, but always holds the first candle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
@@ -21,10 +27,31 @@
         SpirtePlaced,
         CleanEnd,
     }
+    /// <summary>
+    /// One further candle of the row: the box the burning match has to touch and the candle whose
+    /// flame then appears.
+    /// </summary>
+    [System.Serializable]
+    public class CandleSlot
+    {
+        public Transform box;
+        public Transform candle;
+    }
+
     [Header("candle")]
     public Transform _CandleBox;
     public Transform _Candle;
 
+    /// <summary>
+    /// Candles lit after the first one, in this order. Entries without a box or a candle are
+    /// skipped.
+    /// </summary>
+    public List<CandleSlot> _MoreCandles = new List<CandleSlot>();
+
+    /// <summary>
+    /// The most candles this tool lights before it is finished. The first candle always counts,
+    /// and a number above the candles set up has no effect.
+    /// </summary>
     public int cleanCount = 1;//清理次数
     [SerializeField]
     private UnityEvent m_OnCatchSpriteEvent = new UnityEvent();
@@ -69,6 +96,27 @@
     /// </summary>
     private Transform m_originalTarget;//指示擦拭点
     private CleanStep m_cleanStep;
+
+    /// <summary>
+    /// Candles of the row that burn already. It is also the position of the next unlit candle.
+    /// </summary>
+    private int m_litCount = 0;
+
+    /// <summary>
+    /// True from the touch that lights a candle until input is unlocked for the next one.
+    /// </summary>
+    private bool m_waitsForNextCandle = false;
+
+    /// <summary>
+    /// How many candles of the row were lit since the start or the last ResetStatus.
+    /// </summary>
+    public int litCandleCount
+    {
+        get
+        {
+            return m_litCount;
+        }
+    }
 
     public CleanStep cleanStep
     {
@@ -170,7 +218,9 @@
         {
             playdefaultImgAnim();
             removeIndicators();
-            setTarget(_CandleBox);
+            // The next unlit candle, or the last one again once the whole row burns.
+            var row = getCandleRow();
+            setTarget(row[getCandleIndex(row)].box);
             m_cleanStep = CleanStep.SpirteIn;
             showIndicators();
             AudioManager.Instance.PlaySoundEffect(cleanSoundPath, 1);
@@ -182,40 +232,126 @@
         }
         else if (m_cleanStep == CleanStep.SpirteIn)
         {
-            // Input is locked so the candle sequence cannot be interrupted; nothing here turns it
-            // back on.
-            SetDragEnable(false);
-            SetTouchEnable(false);
-            removeIndicators();
-            m_cleanStep = CleanStep.SpirtePlaced;
-            AudioManager.Instance.PlaySoundEffect(placeSoundPath, 1f, 0, true);
-            hideMatchFire();
-            showCandleFire();
-            if (!string.IsNullOrEmpty(m_dragingToolSoundId))
-            {
-                AudioManager.Instance.StopMusicByGUID(m_dragingToolSoundId);
-                m_dragingToolSoundId = null;
-            }
-        }
-    }
+            lightNextCandle();
+        }
+    }
+
+    /// <summary>
+    /// The second touch. Whether the row ends here is settled now and not when the match flame has
+    /// shrunk, so a ResetStatus in between cannot change the outcome of this touch.
+    /// </summary>
+    private void lightNextCandle()
+    {
+        var row = getCandleRow();
+        int index = getCandleIndex(row);
+        bool isLast = index == row.Count - 1;
+        // False when a tool whose row is complete already lights its last candle again.
+        bool completesRow = isLast && m_litCount < row.Count;
+        m_litCount = index + 1;
+        m_waitsForNextCandle = !isLast;
+
+        // Input is locked so the candle sequence cannot be interrupted. It is unlocked again only
+        // when another candle of the row is waiting.
+        SetDragEnable(false);
+        SetTouchEnable(false);
+        removeIndicators();
+        m_cleanStep = CleanStep.SpirtePlaced;
+        AudioManager.Instance.PlaySoundEffect(placeSoundPath, 1f, 0, true);
+        hideMatchFire(isLast, completesRow);
+        showCandleFire(row[index].candle);
+        if (!string.IsNullOrEmpty(m_dragingToolSoundId))
+        {
+            AudioManager.Instance.StopMusicByGUID(m_dragingToolSoundId);
+            m_dragingToolSoundId = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the tool back to the player, unless the row is complete or the tool was finished.
+    /// </summary>
+    private void unlockForNextCandle()
+    {
+        if (m_waitsForNextCandle)
+        {
+            m_waitsForNextCandle = false;
+            SetDragEnable(true);
+            SetTouchEnable(true);
+        }
+    }
+
     //火柴火焰隐藏效果
-    void hideMatchFire()
+    void hideMatchFire(bool isLast, bool completesRow)
     {
         // The return to the start position, the success event and toolOut all wait until the 0.4s
         // flame shrink has finished.
         transform.Find("Fire").DOScale(Vector3.zero, 0.4f).OnComplete(delegate () { 
             m_drag.BackPosition();
    
+            // Unlocked before the event, so a listener can still lock the tool again.
+            unlockForNextCandle();
             m_OnCatchSuccessEvent.Invoke();
             
-            toolOut(); }) ;
-    }
-
-    void showCandleFire()
+            if (completesRow)
+            {
+                _onAllFinishEvent.Invoke();
+            }
+            if (isLast)
+            {
+                toolOut();
+            }
+        });
+    }
+
+    /// <summary>
+    /// The candles to light, in order. Built on demand, because the candle fields may be set by
+    /// script after the tool has been created.
+    /// </summary>
+    private List<CandleSlot> getCandleRow()
+    {
+        var row = new List<CandleSlot>();
+        row.Add(new CandleSlot { box = _CandleBox, candle = _Candle });
+        foreach (var slot in _MoreCandles)
+        {
+            if (row.Count < cleanCount && slot.box != null && slot.candle != null)
+            {
+                row.Add(slot);
+            }
+        }
+        return row;
+    }
+
+    private int getCandleIndex(List<CandleSlot> row)
+    {
+        return Mathf.Min(m_litCount, row.Count - 1);
+    }
+
+    /// <summary>
+    /// Puts out a row of several candles. A single candle keeps its flame.
+    /// </summary>
+    private void putOutCandleRow()
+    {
+        var row = getCandleRow();
+        if (row.Count < 2)
+        {
+            return;
+        }
+        foreach (var slot in row)
+        {
+            var candlefireObj = slot.candle.Find("candleFire");
+            if (candlefireObj)
+            {
+                // A flame that is still growing would otherwise light up again.
+                candlefireObj.DOKill();
+                candlefireObj.localScale = Vector3.zero;
+            }
+        }
+    }
+
+    void showCandleFire(Transform candle)
     {
         // The candle flame is optional, and if no child named candleFire exists the candle stays
         // unlit.
-        var candlefireObj = _Candle.Find("candleFire");
+        var candlefireObj = candle.Find("candleFire");
         if (candlefireObj)
         {
             candlefireObj.DOScale(Vector3.one, 0.4f);
@@ -263,6 +399,12 @@
                 m_originalTarget.GetChild(i).gameObject.SetActive(true);
             }
         }
+        // The row starts over with its first candle.
+        if (m_litCount > 0)
+        {
+            putOutCandleRow();
+            m_litCount = 0;
+        }
         m_cleanStep = CleanStep.None;
     }
 
@@ -273,6 +415,8 @@
     public override void finishTool()
     {
         base.finishTool();
+        // A tool finished while the match flame shrinks must not unlock itself afterwards.
+        m_waitsForNextCandle = false;
         if (dragingParticle)
         {
             dragingParticle.Stop();
